GetList can return null when there are no models, even though its summary promises an empty list. This happens when the stored procedure answers with a row whose value is NULL or empty, instead of no row. Callers should get an empty list either way, so they can loop over it safely.

GetList decides whether there is anything to parse by asking the reader whether it has rows. Only when HasRows is false does it put "[]" into the buffer. That treats a row as proof of content, which it isn't. A procedure that builds its JSON in a variable and then selects that variable gives exactly one row, holding NULL when nothing matches. I can't tell from this method which form SP_Models uses, so that still has to be checked, but the summary's promise shouldn't depend on it.

With one NULL row, GetValue(0) gives DBNull.Value, whose ToString() is an empty string. The buffer stays empty, and Json.NET's DeserializeObject turns an empty string into null without throwing. GetList then returns that null, and the failure only appears later, when a caller enumerates or counts the list. After the change the same row still adds nothing, but the empty buffer is then filled with "[]", which parses to a list with a Count of 0. A row holding an empty string follows the same path.

I want the test to be on the collected text, after reading, because the text is what gets parsed. Replacing a null list after deserializing would also work, but it would leave two separate fallbacks for the same situation. Checking each value for DBNull would miss the empty string. With the check on the buffer length, HasRows has no job left: a reader without rows skips the loop, leaves the buffer empty and gets "[]" as it does today.

Split JSON keeps working: rows of [{"ID":1, and "Name":"A"}] are still joined in read order and parse to one model, and a NULL among filled rows still contributes nothing. Malformed text still reaches the deserializer and throws there. Tests should pin down no rows, a single NULL row, a single empty string and a document split over two rows. The summary mentions only the case with no rows, so it needs to cover the blank values too.

@@ -28,8 +28,8 @@
 
         /// <summary>
         /// Returns all models. Rows are concatenated in read order because the JSON can be split
-        /// across several rows. With no rows, "[]" is parsed, giving an empty list rather than
-        /// null.
+        /// across several rows. When no text was read, because there are no rows or they hold only
+        /// NULL or empty values, "[]" is parsed, giving an empty list rather than null.
         /// </summary>
         public static List<ModelsBLL> GetList(string ConnectionString)
         {
@@ -45,16 +45,14 @@
 
                 StringBuilder result = new StringBuilder();
                 SqlDataReader rdr = cmd.ExecuteReader();
-                if (!rdr.HasRows)
+                while (rdr.Read())
+                {
+                    result.Append(rdr.GetValue(0).ToString());
+                }
+                // A single NULL row leaves no text, and Json.NET turns empty text into null.
+                if (result.Length == 0)
                 {
                     result.Append("[]");
-                }
-                else
-                {
-                    while (rdr.Read())
-                    {
-                        result.Append(rdr.GetValue(0).ToString());
-                    }
                 }
                 list = JsonConvert.DeserializeObject<List<ModelsBLL>>(result.ToString());
                 return list;
